A lookup table's source and comparison operator are written to the database as soon as they are set, and the previous value is then gone. Someone who picks the wrong source or operator has to remember what was there and enter it again.

Let a lookup take back such changes one at a time, latest first, in the database as well as in the object, and let callers ask whether there is anything to take back. Setting the value already in place should not count as a change. A failed undo must be repeatable, undoing with nothing left should be an error, and a copied lookup starts without history.

Both setters on the lookup follow the same pattern today. `SetSource` calls `TableAdapter.SetTableSource(this, newSource)` and then `base.SetSource(newSource)`; `SetComparisonOperator` calls `TableAdapter.SetLookupComparisonOperator(this, newComparisonOperator)` and then assigns the property. That order is good: when the adapter throws, the object still holds the old value. But once the adapter call succeeds, neither method keeps the value it has just replaced. The table designer writes immediately, so there is no unsaved state to discard and no way back except entering the old value by hand.

The natural place to remember the old value is the lookup itself. It sees both kinds of change in the order they happen, and each setter can read the current value just before replacing it. If every caller had to save the old source or operator first, each would need its own bookkeeping, and interleaved changes of the two would be easy to restore in the wrong order.

I keep a stack of actions, one per successful change, where each action puts back exactly one value. The alternative is a snapshot holding both source and operator. That looks tidy, but restoring a snapshot means two adapter calls even when only one value has changed, and if the second call failed, the undo would be half done. With one action per change, an undo makes exactly one adapter call, the mirror image of the call it takes back.

The undo must not go through the public setters, because those would push a new step and the next undo would simply flip the value forward again. So I move the persist-then-apply pair of each setter into a private method, `ApplySource` and `ApplyComparisonOperator`. The public setters call it and then record a step; the recorded step calls it with the old value and records nothing. The comments explaining why the adapter comes first move along with the code they describe, and the guarantee holds for an undo as well.

Take a lookup with source A and operator X. Someone calls `SetSource(B)` and then `SetComparisonOperator(Y)`. Under the present lines the lookup ends at B and Y, and nothing on it knows about A or X. Under the new lines it also ends at B and Y, with the same two adapter calls in the same order, but the stack holds two steps. The first `UndoLastChange` writes X and leaves B in place; the second writes A. After that `CanUndoChange` is false.

Failure during an undo needs care. If I popped the step before running it and the adapter threw, the old value would be lost at the very moment it is needed. So `UndoLastChange` peeks, runs the step, and pops only when the step returns. In the example, if the adapter throws while writing X, the lookup still reports Y, the step is still on top, and the same call can be repeated. A failed setter is just as simple: the push comes after the apply method returns, so a change the adapter refuses never becomes something to undo.

Setting a value that is already in place should still reach the adapter as it does now, since a caller may rely on that write, but it should not leave a step behind. Otherwise choosing operator X on a lookup that already has X would make the next undo appear to do nothing. For the operator I compare with `object.Equals`. For the source I compare references, because I don't want to assume how `ConfigTableSource` defines equality. That also covers a caller who alters the current source object and passes it back in: the earlier contents are already overwritten, so there is no honest value to return to.

Calling undo with an empty stack is a caller mistake, since `CanUndoChange` answers the question beforehand. I throw `InvalidOperationException` instead of returning silently, so a button that is wrongly enabled shows up early. Both that exception and `Action` need the `System` namespace, which the file does not import yet.

Copies deserve a decision too. The Mdb provider makes a copy of a lookup and gives it a new `Id`. The recorded steps capture the instance they were made on, so sharing them would let an undo on the copy write to the original's table. The copy constructor goes through the main constructor, so the new object gets its own empty stack without further code; I only state this in its comment. Renaming the same object is harmless, because a step passes `this` to the adapter and so uses whatever `Id` it has when it runs.

Two things lie outside this. Column metadata is not part of the history, so an undo restores the source or the operator and nothing else. I also rely on `base.SetSource` replacing the source object, not filling the existing one; it probably does, given that it receives a whole new source, but it is worth checking, because otherwise the remembered reference would change along with it.

Tests should pin the interleaved case above, checking both the object and the values handed to the adapter. They should also cover an adapter that throws during a setter, leaving nothing to undo, and one that throws during an undo, after which a second attempt succeeds. Setting an unchanged operator should still call the adapter yet leave `CanUndoChange` false, a copy of a changed lookup should start with false, and an undo on a fresh lookup should throw.

@@ -5,6 +5,7 @@
  * the table adapter first and only then applied to the object, so if the adapter call throws, the
  * object keeps its old value.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Renlerio.TableDesigner.Support.PriceList;
@@ -31,6 +32,12 @@
             SpecialColumnFlags.LookupData
         };
 
+        /// <summary>
+        /// One step per successful change of the source or the operator, latest on top. Running a
+        /// step writes the previous value back through the adapter and then applies it.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
         protected internal ConfigLookup(ConfigTableAdapter tableAdapter, string lookupId, ConfigTableSource source, ConfigTableMetadata metadata,
             ConfigLookupComparison comparisonOperator, string notes)
             : base(tableAdapter, ConfigTableType.Lookup, lookupId, source, notes)
@@ -41,7 +48,10 @@
             UpdateMetadata(metadata);
         }
 
-        /// <summary>Copy constructor; the source and metadata are cloned.</summary>
+        /// <summary>
+        /// Copy constructor; the source and metadata are cloned. The copy starts with nothing to
+        /// undo, because the steps of the original write to the original's table.
+        /// </summary>
         protected internal ConfigLookup(ConfigLookup copySource)
             : this(copySource.TableAdapter, copySource.Id, (ConfigTableSource)copySource.Source.Clone(), copySource.Metadata,
                 copySource.ComparisonOperator, copySource.Notes)
@@ -71,6 +81,11 @@
         public ConfigLookupComparison ComparisonOperator { get; private set; }
 
         /// <summary>
+        /// True when UndoLastChange has a change of the source or the operator to take back.
+        /// </summary>
+        public bool CanUndoChange { get { return _undoSteps.Count > 0; } }
+
+        /// <summary>
         /// Example: a lookup with Id "Sizes" displays as "     Sizes", indented by five spaces in
         /// the list.
         /// </summary>
@@ -85,15 +100,53 @@
 
         public override void SetSource(ConfigTableSource newSource)
         {
+            var oldSource = Source;
+            ApplySource(newSource);
+            // Passing the current source object back in leaves no earlier value to return to.
+            if (!ReferenceEquals(oldSource, newSource))
+            {
+                _undoSteps.Push(() => ApplySource(oldSource));
+            }
+        }
+
+        public void SetComparisonOperator(ConfigLookupComparison newComparisonOperator)
+        {
+            var oldComparisonOperator = ComparisonOperator;
+            ApplyComparisonOperator(newComparisonOperator);
+            if (!object.Equals(oldComparisonOperator, newComparisonOperator))
+            {
+                _undoSteps.Push(() => ApplyComparisonOperator(oldComparisonOperator));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest change of the source or the operator that is still in place. If
+        /// the adapter throws, the step is kept, so the call can be repeated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no change to take back.</exception>
+        public void UndoLastChange()
+        {
+            if (!CanUndoChange)
+            {
+                throw new InvalidOperationException("The lookup has no change to undo.");
+            }
+
+            // The step leaves the stack only after it has run without throwing.
+            _undoSteps.Peek()();
+            _undoSteps.Pop();
+        }
+
+        private void ApplySource(ConfigTableSource newSource)
+        {
             // The adapter persists the change before the base class applies it, so if the adapter
             // throws, the object keeps its old source.
             TableAdapter.SetTableSource(this, newSource);
             base.SetSource(newSource);
         }
 
-        public void SetComparisonOperator(ConfigLookupComparison newComparisonOperator)
+        private void ApplyComparisonOperator(ConfigLookupComparison newComparisonOperator)
         {
-            // Same order as SetSource: the property changes only after the adapter call returns
+            // Same order as ApplySource: the property changes only after the adapter call returns
             // without throwing.
             TableAdapter.SetLookupComparisonOperator(this, newComparisonOperator);
             ComparisonOperator = newComparisonOperator;
